When the album list control is a class derived from ListBox, dragging from it marks the list as the source of an album drag, but the mark stays after the drag ends. The end of a drag should always clear it, so later drags are not mistaken for album drags.

The album-list marker is written in one place and cleared in another, and the two places do not agree on which control they mean. GetDataObject enters its album branch on an "is ListBox" test, which derived types pass, and the name, lbx.Name == "ui_lstAlbumList". FinishDrag first requires draggedElt.Element.GetType() == typeof(ListBox), an exact runtime type comparison, and only then looks at the name and the Tag. A control derived from ListBox therefore gets marked but never unmarked.

Take a ListView named ui_lstAlbumList, since ListView derives from ListBox. The album branch matches and marks it. At the end of the drag its GetType() is ListView, the comparison is false, and the Tag still holds PlayListProperty.DragSpecialSourceString. Whatever reads that Tag later probably still takes the list for the source of an album drag. With the new test the same control passes, the Tag equals the marker, and it becomes null. A plain ListBox with that name is cleared both before and after, and one named ui_lbxQuickList is left alone both times.

I could loosen only the type check in FinishDrag, but the two conditions would still be written out separately and could drift apart again. Tightening the album branch to the exact type would be worse, because a derived list would then lose its album drag altogether. So I put the question "is this the album list" into one small private method that accepts any ListBox with that name, and both sides ask it. The name itself does not change, so the markup is unaffected.

The check on the Tag's content stays, so a Tag holding anything other than the marker survives the end of a drag. One side effect is that a null Element now simply fails the test, where GetType() would throw today. The summary on FinishDrag states that subclasses are skipped, so it has to be rewritten. A test should finish a drag on a ListBox subclass named ui_lstAlbumList whose Tag holds the marker and expect null, then repeat it with an unrelated Tag and expect that value to remain.

@@ -29,19 +29,22 @@
     public class DragSourceAdvisor : DragSourceAdvisorBase  
     {
         /// <summary>
-        /// Only an element whose runtime type is exactly ListBox matches, so a subclass of ListBox
-        /// is skipped. The Tag is cleared only while it still holds the marker written by
+        /// The album list is recognised by the same test GetDataObject uses, so a subclass of
+        /// ListBox matches too. The Tag is cleared only while it still holds the marker written by
         /// GetDataObject, so any other Tag value is left alone.
         /// </summary>
         public override void FinishDrag(DraggedData draggedElt, DragDropEffects finalEffects)
         {
-            if (draggedElt.Element.GetType() == typeof(ListBox))
-            {
-                if (((ListBox)draggedElt.Element).Name == "ui_lstAlbumList" && ((ListBox)draggedElt.Element).Tag != null && ((ListBox)draggedElt.Element).Tag.ToString() == PlayListProperty.DragSpecialSourceString)
-                {
-                    ((ListBox)draggedElt.Element).Tag = null;
-                }
-            }
+            ListBox lbx = draggedElt.Element as ListBox;
+
+            if (IsAlbumList(lbx) && lbx.Tag != null && lbx.Tag.ToString() == PlayListProperty.DragSpecialSourceString)
+                lbx.Tag = null;
+        }
+
+        // Shared by GetDataObject and FinishDrag, so every list that gets the marker also loses it.
+        private static bool IsAlbumList(ListBox lbx)
+        {
+            return lbx != null && lbx.Name == "ui_lstAlbumList";
         }
 
         public override bool CanDraggable(MouseButtonEventArgs e)
@@ -133,7 +136,7 @@
 
                     draggedData.Data = lists;
                 }
-                else if (lbx.Name == "ui_lstAlbumList")
+                else if (IsAlbumList(lbx))
                 {
                     ObservableCollection<System.Data.DataRow> lists = new ObservableCollection<System.Data.DataRow>();
                     // Marks this list as the source of an album drag; FinishDrag removes the
